The living rose enemy spells out the same few decisions again and again. The Run, Idle and Jump flags are written by hand for each state, the Russian/Ukrainian/Belarusian language test appears twice in the death handling, and the heart drop is three near-identical blocks that differ only in health band and chance. A change to any of these rules has to be repeated in several places and is easy to miss in one. Each rule should be stated once. Animations, drop chances, texts, drop placement and everything callers use must stay exactly as they are.

The behaviour here is not wrong; the trouble is how often the same rule is written down. The animator flags, the choice between two languages of text and the heart drop each exist in several copies, and the copies differ in one or two words buried in long lines. I want each rule to live in one place and every existing outcome to survive.

I start with the chase. After cooldownTimer advances, two opposite tests on OnGround each write Run, Idle and Jump. Grounded gives Run on and the others off; airborne gives Jump on and the others off. When an attack begins, the same three flags are written again with Idle on. So there are three copies of one idea: exactly one of these flags is on. A small method that takes the name of the active flag expresses that directly, and the two OnGround tests become one conditional argument.

That method should touch only those three flags. It is tempting to make it cover Attack, DamageTaken and Dead as well, so that one call selects a whole animation state. I decide against that. The chase lines write nothing to Attack or DamageTaken today, and the hit reaction sets its own flag separately. Widening the method would add writes that do not happen now, and I would have to argue that each is harmless. Keeping it narrow means the same three values are written as before, in the same order.

The second animation pattern is the clearing of Jump, Idle, Attack and Run. It appears once in the hit reaction, right after DamageTaken is turned on, and again in dead(), right after Dead is turned on. These four lines are identical in both places, so they become one method. The DamageTaken and Dead writes stay at their call sites, because that is where the two cases truly differ: one turns DamageTaken on and the other turns it off.

The order of the flag writes within a frame deserves a thought. The parameters are plain bools set through SetBool, and each call writes a different one, so the order among them does not affect the values they end up with. What matters is the order between blocks, such as the hit reaction clearing what the chase has just set, and I leave the blocks where they are.

The language choice is the clearest case of copied logic. Both the bestiary button text and the trophy text test the system language against Russian, Ukrainian and Belarusian, then assign either stateText or EngStateText from an EnemyBestiary component. Only the target and the component differ. A method that receives the component and returns the right string covers both, and the assignments stay visible in dead(). If another language should ever take stateText, there is one condition to extend instead of two that could drift apart.

I consider passing the target text component in as well, so that the method does the assignment. That would hide which label is written, and the two targets are reached differently: one through buttonText on the bestiary entry, the other as trophyText itself. Returning a string is simpler and assumes nothing more about how those two are declared.

The heart drop needs the most care because it involves bounds. The present code has three tests: health percent at most 75 and above 50 with a roll up to 15, at most 50 and above 25 with a roll up to 35, and at most 25 with a roll up to 60. The bodies are the same Instantiate call. I turn the bands into a lookup that returns the chance in 100, namely 61, 36, 16 or 0, and compare the roll with it using a strict less-than. The comment above the roll already speaks of 16, 36 and 61 in 100, so the numbers in the code now match the words beside it.

The switch from at most 15 to below 16 is safe only because the roll is a whole number, even though it is stored in a float. Random.Range with the integer arguments 0 and 100 yields 0 to 99, so the two comparisons accept the same rolls. Take HPguney at 40. With a roll of 35, the present middle test passes since 35 is at most 35, and the new code compares 35 with 36 and also drops a heart. With a roll of 36 the present test fails, and 36 is not below 36, so neither version drops one.

The edges of the bands hold too. At exactly 75 the present first test passes its health part, and the lookup gives 16; at exactly 50 the first test excludes it and the second accepts it, and the lookup gives 36; at exactly 25 both arrive at the last band. At 80 nothing matches today, and the lookup returns 0, which even a roll of 0 cannot beat. I also order the lookup from the lowest band upwards with at-most comparisons. If a zero maximum health ever produced a NaN percentage, every comparison would be false and the chance would be 0, just as no heart drops now. Descending greater-than tests would have fallen through to 61 instead.

The parent of the dropped objects is the last long repeated expression. It appears in all three heart calls and in the trophy call, walking from the hero's stats to the parent of destrEffect. I could compute it once near the top of the drops and reuse it, but then the walk would run even when nothing drops, and a missing nextRoomObjects would throw where today it is never reached. A method called as the last Instantiate argument keeps the walk tied to an actual drop.

I also think about a single method that spawns any prefab. The heart comes from PelrinixController, and its declared type still has to be checked before a parameter could accept it, whereas Instantiate already accepts it as it is. Sharing only the parent avoids that question and still removes the long part. The trophy call keeps its returned GameObject, because the next line sets itemScript on it.

Nothing outside is affected. EnemyStats calls start() and livRoseAgr reads agr on this component, and I touch neither. The new methods are private, as dead() is by default, and follow its lower-case naming. No serialized field is added, renamed or removed, so values set in the inspector keep their meaning.

If this gets tests, I would pin the band edges first: health percentages of 25, 50, 75 and just above 75, each with the last accepted roll and the first rejected one, such as 60 and 61 at 25 percent. Next, a grounded and an airborne chase should leave only Run or only Jump on among the three movement flags, and a hit should leave all four cleared flags off with DamageTaken on. A last check is that both texts take stateText for the three listed languages and EngStateText for any other.

@@ -169,18 +169,7 @@
                     rotateReady = false;
                 }
                 cooldownTimer += Time.deltaTime;
-                if (OnGround)
-                {
-                    GetComponent<Animator>().SetBool("Run", true);
-                    GetComponent<Animator>().SetBool("Idle", false);
-                    GetComponent<Animator>().SetBool("Jump", false);
-                }
-                if (!OnGround)
-                {
-                    GetComponent<Animator>().SetBool("Run", false);
-                    GetComponent<Animator>().SetBool("Idle", false);
-                    GetComponent<Animator>().SetBool("Jump", true);
-                }
+                setMoveAnimation(OnGround ? "Run" : "Jump");
                 // The hero must be within 12 units horizontally and between 4 below and 12 above,
                 // with the enemy grounded and cooldownDuration elapsed. For example, a hero 10
                 // units right and 3 below after 1.2 s, with a duration of 1 s, qualifies.
@@ -189,9 +178,7 @@
                     attack_1 = true;
                     cooldown = false;
                     cooldownTimer = 0;
-                    GetComponent<Animator>().SetBool("Run", false);
-                    GetComponent<Animator>().SetBool("Idle", true);
-                    GetComponent<Animator>().SetBool("Jump", false);
+                    setMoveAnimation("Idle");
 
                 }
             }
@@ -200,10 +187,7 @@
             if (DamageTaken)
             {
                 GetComponent<Animator>().SetBool("DamageTaken", true);
-                GetComponent<Animator>().SetBool("Jump", false);
-                GetComponent<Animator>().SetBool("Idle", false);
-                GetComponent<Animator>().SetBool("Attack", false);
-                GetComponent<Animator>().SetBool("Run", false);
+                clearAnimation();
                 attack_1 = false;
                 attackTimer = 0;
                 attSound = false;
@@ -256,10 +240,7 @@
     void dead()
     {
         GetComponent<Animator>().SetBool("Dead", true);
-        GetComponent<Animator>().SetBool("Jump", false);
-        GetComponent<Animator>().SetBool("Idle", false);
-        GetComponent<Animator>().SetBool("Attack", false);
-        GetComponent<Animator>().SetBool("Run", false);
+        clearAnimation();
         GetComponent<Animator>().SetBool("DamageTaken", false);
         attack_1 = false;
         weaponCollider.SetActive(false);
@@ -278,18 +259,7 @@
         GetComponent<EnemyStats>().killsText.GetComponent<Text>().text = (string.Empty + GetComponent<EnemyStats>().hero.GetComponent<EnemyKills>().livingRoseKills);
         GetComponent<EnemyStats>().killsText.GetComponent<EnemyBestiary>().IsOpen = true;
         GetComponent<EnemyStats>().bestiaryButton.GetComponent<Button>().interactable = true;
-        // Russian, Ukrainian and Belarusian system languages take stateText; all others take
-        // EngStateText.
-        if (Application.systemLanguage == SystemLanguage.Russian ||
-                Application.systemLanguage == SystemLanguage.Ukrainian ||
-                Application.systemLanguage == SystemLanguage.Belarusian)
-        {
-            GetComponent<EnemyStats>().bestiaryButton.GetComponent<EnemyBestiary>().buttonText.text = GetComponent<EnemyStats>().bestiaryButton.GetComponent<EnemyBestiary>().stateText;
-        }
-        else
-        {
-            GetComponent<EnemyStats>().bestiaryButton.GetComponent<EnemyBestiary>().buttonText.text = GetComponent<EnemyStats>().bestiaryButton.GetComponent<EnemyBestiary>().EngStateText;
-        }
+        GetComponent<EnemyStats>().bestiaryButton.GetComponent<EnemyBestiary>().buttonText.text = localizedText(GetComponent<EnemyStats>().bestiaryButton.GetComponent<EnemyBestiary>());
         GetComponent<EnemyStats>().bestiaryButton.GetComponent<EnemyBestiary>().IsOpen = true;
         // An integer roll of 0–99. Heart chances are 16, 36 and 61 in 100 for the health bands
         // (50, 75], (25, 50] and up to 25 percent. The bands never overlap.
@@ -297,20 +267,9 @@
         // For example, 60 of 100 health gives 60, the top band.
         float HPguney = GetComponent<EnemyStats>().hero.GetComponent<PelrinixStats>().health * 100f / GetComponent<EnemyStats>().hero.GetComponent<PelrinixStats>().maxHealth;
 
-        if (HPguney <= 75 && HPguney > 50 && random <= 15)
-        {
-            Instantiate(GetComponent<EnemyStats>().hero.GetComponent<PelrinixController>().heart, transform.position,
-            Quaternion.identity, GetComponent<EnemyStats>().hero.GetComponent<PelrinixStats>().nextRoomObjects.GetComponent<ObjectDestroyed>().destrEffect.transform.parent);
-        }
-        if (HPguney <= 50 && HPguney > 25 && random <= 35)
-        {
-            Instantiate(GetComponent<EnemyStats>().hero.GetComponent<PelrinixController>().heart, transform.position,
-            Quaternion.identity, GetComponent<EnemyStats>().hero.GetComponent<PelrinixStats>().nextRoomObjects.GetComponent<ObjectDestroyed>().destrEffect.transform.parent);
-        }
-        if (HPguney <= 25 && random <= 60)
-        {
-            Instantiate(GetComponent<EnemyStats>().hero.GetComponent<PelrinixController>().heart, transform.position,
-             Quaternion.identity, GetComponent<EnemyStats>().hero.GetComponent<PelrinixStats>().nextRoomObjects.GetComponent<ObjectDestroyed>().destrEffect.transform.parent);
+        if (random < heartChance(HPguney))
+        {
+            Instantiate(GetComponent<EnemyStats>().hero.GetComponent<PelrinixController>().heart, transform.position, Quaternion.identity, dropParent());
         }
         // Trophies are rolled only once livingRoseKills reaches needKillsToTrophy. The 0–99 roll
         // must then fall below percentToDropTrophy.
@@ -319,23 +278,77 @@
             float randPercent = Random.Range(0, 100);
             if (randPercent < percentToDropTrophy)
             {
-                GameObject dropedT = Instantiate(trophy, transform.position, Quaternion.identity, GetComponent<EnemyStats>().hero.GetComponent<PelrinixStats>().nextRoomObjects.GetComponent<ObjectDestroyed>().destrEffect.transform.parent);
+                GameObject dropedT = Instantiate(trophy, transform.position, Quaternion.identity, dropParent());
                 dropedT.GetComponent<GetEnquip>().itemScript = trophyScript;
                 // This enemy counts its trophies as ItemsDropped.
                 GetComponent<EnemyStats>().hero.GetComponent<PelrinixStats>().StatisticsScript.GetComponent<Statistics>().ItemsDropped++;
-                if (Application.systemLanguage == SystemLanguage.Russian ||
-                        Application.systemLanguage == SystemLanguage.Ukrainian ||
-                        Application.systemLanguage == SystemLanguage.Belarusian)
-                {
-                    GetComponent<EnemyStats>().trophyText.text = GetComponent<EnemyStats>().trophyText.GetComponent<EnemyBestiary>().stateText;
-                }
-                else
-                {
-                    GetComponent<EnemyStats>().trophyText.text = GetComponent<EnemyStats>().trophyText.GetComponent<EnemyBestiary>().EngStateText;
-                }
+                GetComponent<EnemyStats>().trophyText.text = localizedText(GetComponent<EnemyStats>().trophyText.GetComponent<EnemyBestiary>());
                 GetComponent<EnemyStats>().trophyText.GetComponent<EnemyBestiary>().IsOpen = true;
             }
         }
         oneDead = true;
     }
+    /// <summary>
+    /// Turns on the named flag among Run, Idle and Jump and turns the other two off. Attack,
+    /// DamageTaken and Dead are left as they are.
+    /// </summary>
+    void setMoveAnimation(string active)
+    {
+        Animator animator = GetComponent<Animator>();
+        animator.SetBool("Run", active == "Run");
+        animator.SetBool("Idle", active == "Idle");
+        animator.SetBool("Jump", active == "Jump");
+    }
+    /// <summary>
+    /// Turns off the movement and attack flags. The caller sets DamageTaken or Dead itself.
+    /// </summary>
+    void clearAnimation()
+    {
+        Animator animator = GetComponent<Animator>();
+        animator.SetBool("Jump", false);
+        animator.SetBool("Idle", false);
+        animator.SetBool("Attack", false);
+        animator.SetBool("Run", false);
+    }
+    /// <summary>
+    /// Russian, Ukrainian and Belarusian system languages take stateText; all others take
+    /// EngStateText.
+    /// </summary>
+    string localizedText(EnemyBestiary entry)
+    {
+        if (Application.systemLanguage == SystemLanguage.Russian ||
+                Application.systemLanguage == SystemLanguage.Ukrainian ||
+                Application.systemLanguage == SystemLanguage.Belarusian)
+        {
+            return entry.stateText;
+        }
+        return entry.EngStateText;
+    }
+    /// <summary>
+    /// Chance in 100 that a heart drops, for the hero's health in percent. Above 75 percent no
+    /// heart drops.
+    /// </summary>
+    int heartChance(float healthPercent)
+    {
+        if (healthPercent <= 25)
+        {
+            return 61;
+        }
+        if (healthPercent <= 50)
+        {
+            return 36;
+        }
+        if (healthPercent <= 75)
+        {
+            return 16;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// The transform under which dropped hearts and trophies are placed.
+    /// </summary>
+    Transform dropParent()
+    {
+        return GetComponent<EnemyStats>().hero.GetComponent<PelrinixStats>().nextRoomObjects.GetComponent<ObjectDestroyed>().destrEffect.transform.parent;
+    }
 }
